The reader's insertion and removal messages are not reported reliably. The receive handler takes exactly one line per event, so a removal and the next insertion arriving together leave the second unreported until more data comes, and a half-received message blocks the handler. Every complete message should be reported once, in order, without waiting for missing characters. Each notification should carry the serial number it concerns, or null if unknown. Overlong unterminated input should give the existing "not recognised" error, and receive failures should land in the error message instead of escaping. Nothing may be reported after stopping, and starting twice must not register reception twice.

The receive handler clears the error message, calls comPort.ReadLine() once and then decides between three cases: the removal text raises Disconnect, a line of 17 characters sets romNumber and raises Connect, and everything else sets an error text. That is sound only if one serial event always means exactly one complete line. A serial port gives no such promise. It signals that bytes are there, and those bytes can be half a message or several messages.

Take a quick change of buttons, where one event finds the removal text with its line end followed by "S0123456789ABCDEF" with its line end. Under the present lines ReadLine returns "E*****E\r", Disconnect is raised and the handler is finished. The insertion stays unread in the port. It is probably picked up only when further bytes trigger another event, and from then on the reports can lag one message behind what is really lying in the reader.

The opposite case is a fragment. If an event comes when only "E***" has arrived, ReadLine sits there until the line end appears or a read timeout strikes. The handler thread is occupied for that long, and if the port is closed in the meantime the call probably ends in an exception. Nothing in the handler catches it, and on a background thread an uncaught exception normally takes the process down.

So I want reception to be independent of how the bytes are grouped. The handler takes whatever is there with ReadExisting, appends it to a buffer and cuts off every complete message. What remains is the start of the next message and waits for the next event. In the first example the new lines yield two messages in one go, so Disconnect and then Connect are raised. In the second, "E***" stays in the buffer, nothing is reported, and when "**E\r\n" follows the joined text gives one Disconnect.

A smaller remedy would be to loop over ReadLine while BytesToRead is above zero. That cures the two-message case but keeps the blocking one, because the loop enters ReadLine just as happily for a fragment. Setting a short read timeout would turn the block into an exception without giving me a clean place to keep the partial text. A buffer of our own settles both.

For the line end I use comPort.NewLine rather than a literal "\n". ReadLine honours that property, so another reader class that sets it differently gets its lines cut where they are cut today. The recognition rules stay as they are: the comparison with removeString, the length of 17, the Substring(1, 16) and the German error text. I am changing how lines are assembled, not what they mean.

With several messages handled in one event, a second problem becomes more pressing. romNumber is a single field, so a subscriber that defers its work, for example to a user interface thread, may read the number of a later button. Both delegates take a plain EventArgs, which lets me pass a derived IButtonRomEventArgs with the number without touching any subscriber's signature. Whoever ignores the argument notices nothing, and whoever wants the number can cast it.

For Disconnect I need the number of the button that has just left. romNumber is not good enough, since it is never cleared on removal and would give a stale answer if a second removal arrives without an insertion between. A separate insertedNumber is set on insertion and cleared on removal. If the first thing we hear after starting is a removal, the number is null, which is the honest answer. GetRomNumber still returns the last number read, and I make its comment say so.

A buffer that waits for a line end needs a bound, because noise or a wrong baud rate could feed it forever. Once more than 256 characters are pending without a line end, I hand them on as one message. It is far too long to match either rule, so it produces the existing error text in its proper place in the sequence. Simply emptying the buffer would be dangerous, though: the tail of the junk could be 17 characters long and pass for a serial number. Therefore skipMessage drops everything up to the next line end. With 300 junk characters, then 17 more and a line end, the result is one error and no Connect.

The buffer is touched by the receive thread and by whoever starts or stops the reader, so it gets a lock. Reading from the port happens inside that lock, so that two overlapping calls cannot append their pieces in the wrong order. The notifications are raised outside it, because a subscriber may well call Stop, and holding our lock through foreign code invites a deadlock. Resetting only touches our own fields, not the port, so the lock is never held while closing.

Failures while reading now go into errorMessage, the same convention Start follows in its catch block. If the port is already closed when the exception is caught, I leave the message alone, since that is just the normal end of reception and not worth reporting. Before each message the loop checks comPort.IsOpen, so a subscriber that stops the reader on Connect does not receive the rest of the batch. I prefer that to testing stopThread: that flag is protected and other reader classes may use it for threads of their own.

Start also needs care. Today it adds the handler at its end without checking for an earlier registration, so a second Start on an open port registers it twice, and the first registration is already active while the settings commands wait for their replies. It could swallow those replies. I therefore unregister at the very beginning, which is harmless when nothing is registered, and register once after the reader has been found. The consequence is that a repeated Start which fails leaves reception off, which fits its return value of false.

Just before registering, Start resets the buffer, the skip state and the remembered number, so a fragment from an earlier session cannot be glued to a new message. Stop does the same after closing the port. The order matters there: while the port is still open, a handler already under way could append text after the reset. The error message is cleared once per complete message now, so a mere fragment no longer wipes an earlier error.

A test should feed the handler through a pair of linked ports or a similar arrangement and pin down the sequences rather than the timing: removal plus insertion in one write, one message split over two writes, overlong junk followed by a valid number, and a Stop called from within Connect. It should check that the event numbers are "0123456789ABCDEF" for the example insertion and for its later removal, and null for a removal with no insertion before it. Calling Start twice and then inserting once should give exactly one Connect.

@@ -1,14 +1,46 @@
 namespace IButtonClassLib
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.IO.Ports;
     using System.Threading;
 
+    // Ereignisdaten zu einem eingelegten oder entnommenen IButton
+    public class IButtonRomEventArgs : EventArgs
+    {
+        private readonly string romNumber;
+
+        //  \param romNumber Seriennummer des betroffenen IButton;
+        //   null, falls unbekannt
+        public IButtonRomEventArgs(string romNumber)
+        {
+            this.romNumber = romNumber;
+        }
+
+        // liefert die Seriennummer des betroffenen IButton
+        //  \return Seriennummer; null, falls unbekannt
+        public string RomNumber
+        {
+            get { return romNumber; }
+        }
+    }
+
     public abstract class IButton
     {
+        // Obergrenze für eine Meldung, deren Zeilenende noch fehlt
+        private const int maxMessageLength = 256;
+
         private string removeString;
+        // schützt den Empfangszustand
+        private readonly object receiveLock;
+        // Anfang einer noch unvollständigen Meldung
+        private string receiveBuffer;
+        // gesetzt, solange der Rest einer zu langen Meldung verworfen wird
+        private bool skipMessage;
+        // Seriennummer des eingelegten IButton; null, falls keiner bekannt
+        private string insertedNumber;
         // Hersteller des IButtonslesers
         private IButtonManufacturers iButtonManufacturer;
         // Verzögerung für alle Befehle bis auf erstes Lesen Seriennummer
@@ -29,6 +61,8 @@
         protected int portType;
 
         // Signalisierung, daß neue IButton eingelegt
+        //  die Ereignisdaten sind vom Typ IButtonRomEventArgs, wenn die
+        //  Meldung aus DataReceived stammt
         public delegate void IButtonConnectEventHandler(object source, EventArgs e);
         public event IButtonConnectEventHandler Connect;
         [SpecialName]
@@ -40,6 +74,8 @@
         }
 
         // Signalisierung, daß IButton entnommen
+        //  die Ereignisdaten sind vom Typ IButtonRomEventArgs, wenn die
+        //  Meldung aus DataReceived stammt
         public delegate void IButtonDisconnectEventHandler(object source, EventArgs e);
         public event IButtonDisconnectEventHandler Disconnect;
         [SpecialName]
@@ -148,24 +184,96 @@
         }
 
         // Behandelt die vom Port empfangenen Daten des IButtonreaders
+        //  Alle vollständigen Meldungen werden der Reihe nach ausgewertet,
+        //  eine angefangene Meldung wartet auf das nächste Ereignis
         public virtual void DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            List<string> messages;
+            try
+            {
+                messages = ReadMessages();
+            }
+            catch (Exception ex)
+            {
+                // Ein inzwischen geschlossener Port ist kein Fehler
+                if (comPort.IsOpen)
+                    errorMessage = ex.Message;
+                return;
+            }
+            foreach (var message in messages)
+            {
+                // Nach dem Stoppen wird nichts mehr gemeldet
+                if (!comPort.IsOpen)
+                    return;
+                HandleMessage(message);
+            }
+        }
+
+        // verwirft angefangene Meldungen und die Kenntnis über den
+        //  eingelegten IButton
+        protected void ResetReception()
+        {
+            lock (receiveLock)
+            {
+                receiveBuffer = string.Empty;
+                skipMessage = false;
+                insertedNumber = null;
+            }
+        }
+
+        // liest die vorhandenen Zeichen, ohne auf weitere zu warten, und
+        //  zerlegt sie in Meldungen
+        //  \return die Meldungen ohne Zeilenende in der Reihenfolge des
+        //   Empfangs; leer, falls noch keine vollständig ist
+        private List<string> ReadMessages()
+        {
+            var messages = new List<string>();
+            lock (receiveLock)
+            {
+                if (!comPort.IsOpen)
+                    return messages;
+                var lineEnd = comPort.NewLine;
+                receiveBuffer += comPort.ReadExisting();
+                int end = receiveBuffer.IndexOf(lineEnd, StringComparison.Ordinal);
+                while (end >= 0)
+                {
+                    // Der Rest einer zu langen Meldung wird übersprungen
+                    if (!skipMessage)
+                        messages.Add(receiveBuffer.Substring(0, end));
+                    skipMessage = false;
+                    receiveBuffer = receiveBuffer.Substring(end + lineEnd.Length);
+                    end = receiveBuffer.IndexOf(lineEnd, StringComparison.Ordinal);
+                }
+                if (receiveBuffer.Length > maxMessageLength)
+                {
+                    // Zu lange Meldung einmal weitergeben, sie wird dann
+                    //  als nicht erkannt gemeldet
+                    if (!skipMessage)
+                        messages.Add(receiveBuffer);
+                    skipMessage = true;
+                    // Ein angefangenes Zeilenende bleibt erhalten
+                    receiveBuffer = receiveBuffer.Substring(receiveBuffer.Length - lineEnd.Length + 1);
+                }
+            }
+            return messages;
+        }
+
+        // Wertet eine einzelne Meldung des IButtonreaders aus
+        //  \param message die Meldung ohne Zeilenende
+        private void HandleMessage(string message)
+        {
             errorMessage = null;
-            var readline = comPort.ReadLine();
-            if (readline == removeString)
-            {
-                EventArgs args = new EventArgs();
-                var eventHandler = Disconnect;
-                if (eventHandler != null)
-                    eventHandler(this, args);
-            }
-            else if (readline.Length == 17)
-            {
-                romNumber = readline.Substring(1, 16);
-                EventArgs args = new EventArgs();
-                var eventHandler = Connect;
-                if (eventHandler != null)
-                    eventHandler(this, args);
+            if (message == removeString)
+            {
+                var args = new IButtonRomEventArgs(insertedNumber);
+                insertedNumber = null;
+                raise_Disconnect(this, args);
+            }
+            else if (message.Length == 17)
+            {
+                romNumber = message.Substring(1, 16);
+                insertedNumber = romNumber;
+                raise_Connect(this, new IButtonRomEventArgs(romNumber));
             }
             else
                 errorMessage = "Die Information aus dem COM-Port konnte nicht erkannt werden";
@@ -214,7 +322,8 @@
             errorMessage = null;
         }
 
-        // gibt die Seriennummer des iButtons zurück
+        // gibt die Seriennummer des zuletzt eingelegten iButtons zurück,
+        //  auch wenn dieser schon wieder entnommen ist
         //  \return Seriennummer
         public string GetRomNumber()
         {
@@ -224,6 +333,8 @@
         public IButton()
         {
             removeString = "E*****E\r";
+            receiveLock = new object();
+            receiveBuffer = string.Empty;
             this.delay = 200;
             errorMessage = null;
             portNum = 0;
@@ -315,6 +426,9 @@
         {
             try
             {
+                // Eine frühere Anmeldung darf die Antworten auf die
+                //  folgenden Befehle nicht abfangen
+                comPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
                 if (!comPort.IsOpen)
                 {
                     comPort.PortName = portName;
@@ -334,7 +448,8 @@
                 if(!FindIButtonReader())
                     return false;
 
-                // Anmelden der Empfangsbehandlung
+                // Anmelden der Empfangsbehandlung mit leerem Empfangszustand
+                ResetReception();
                 comPort.DataReceived += new SerialDataReceivedEventHandler(DataReceived);
             }
             catch (Exception ex)
@@ -347,13 +462,16 @@
             return true;
         }
 
-        // Setzt das Stopflag und schließt den Port
+        // Setzt das Stopflag, schließt den Port und verwirft angefangene
+        //  Meldungen
         public override void Stop()
         {
             stopThread = true;
             comPort.DataReceived -= new SerialDataReceivedEventHandler(DataReceived);
             if (comPort.IsOpen)
                 comPort.Close();
+            // erst nach dem Schließen, damit nichts mehr nachkommt
+            ResetReception();
         }
 
         // liefert die Portnummer nach COM
